Falling collectables accelerate for as long as they fall. Gravity scale is set from `velocity` on every physics step and nothing limits the speed. At higher difficulty settings a piece can arrive too fast to react to, and may pass the player's collider between physics steps.

Level designers need an optional top falling speed, settable in the inspector and from spawning code. Existing prefabs and spawners must behave exactly as they do now unless a limit is given. Sideways motion and upward bounces must not be affected.

Right now `FixedUpdate` writes `velocity` into `rigidBody.gravityScale` on every physics step. It then destroys the object once it drops below y -10. Gravity is the only thing setting the pace. The longer a piece falls, the faster it moves, and the speed has no upper bound. Spawners assign `velocity` directly, and a larger value increases the acceleration without limiting the speed. So pieces that spawn high, or fall under a large gravity scale, hit the player at whatever speed they have built up by then.

That causes two problems. The player has less and less time to rotate the box so the matching side faces the piece, which is what `checkCollision` compares. And at high speed the object can probably move far enough in one physics step to skip past the box's collider. Then `OnCollisionEnter2D` never runs, and neither the score branch nor the game-over branch is taken.

The fix I want is an opt-in terminal speed. I will add a public field `maxFallSpeed`, in units per second, with a tooltip so it is easy to find in the inspector. A value of 0 means no limit. That default matters: existing prefabs and the current spawners have never set this field, so they will pick up 0 and keep today's behaviour exactly.

Other approaches are possible. Rigidbody2D has linear drag, and raising it would produce a terminal speed of sorts. But that speed depends on the gravity scale, so changing `velocity` would also change the limit, and the two would be difficult to tune independently. Drag also slows the object long before it reaches that speed, which changes how the whole fall feels. I could instead lower the gravity scale once the object is fast, but that would just add a second way of controlling acceleration. A hard limit on the vertical component is the most predictable option: the object falls exactly as it does now until it reaches the limit, and then holds that speed.

The clamp goes in a small private helper, `limitFallSpeed`, which `FixedUpdate` calls right after it sets the gravity scale. The helper returns straight away when `maxFallSpeed` is 0 or less, so an unset field costs one comparison per step. Otherwise it reads `rigidBody.velocity` and checks whether `y` is below `-maxFallSpeed`. If it is, the helper sets `y` to that value and writes the vector back. Only the vertical component changes, and only when the object is moving downward. Horizontal motion and any upward movement after a bounce stay exactly as the physics engine left them. The helper only writes the velocity when it actually changes something.

The field name `velocity` is already taken by the gravity-scale value, so the helper must use `rigidBody.velocity` explicitly for the real physical velocity. I also want the comment on the field to make clear that it is a speed in units per second, not a gravity scale. Otherwise the two numbers are easy to confuse.

Spawning code passes per-piece settings through methods such as `setMoney`. `Controller` calls `setColor`, `setMoney` and then assigns `velocity`, and `DoubleController` calls `setMoney` and assigns `velocity` for both of its pieces. To match that, I will add `setMaxFallSpeed`, which treats negative values as 0. The field itself stays public for the inspector and for direct assignment. Since the helper treats anything at or below 0 as no limit, a negative value assigned directly is still harmless. I will also add an `OnValidate` that keeps the inspector value from going negative, so a designer cannot enter a number that looks like it should work but does nothing.

Here are two worked examples, assuming the project probably uses the default gravity of 9.81. With `velocity` at 0.3 the acceleration is about 2.94 units per second squared. Starting from rest, the piece is moving at about 5.89 units per second after 2 seconds. Under the current code it keeps accelerating until it hits something or drops below -10. With `maxFallSpeed` set to 4, it reaches 4 after about 1.36 seconds and stays there. With `velocity` at 1.0, today the piece is moving at about 19.6 units per second after 2 seconds. With the same limit of 4 it reaches that speed in about 0.41 seconds and holds it. With `maxFallSpeed` left at 0, both cases behave exactly as they do now.

Edge cases. A piece spawned with upward or sideways velocity is unaffected until it is moving down faster than the limit. `FixedUpdate` still runs the despawn check after the clamp, so a capped piece still gets destroyed below y -10; it just takes longer to get there. `rigidBody` is assigned in `Start`, and Unity runs `Start` before the first `FixedUpdate`, so the helper never sees a null body. The clamp is applied after physics has already produced the velocity for that step. So at most one step's worth of acceleration can push the speed past the limit before it is corrected, which is small and does not build up. Collisions and the score, money and game-over paths are untouched.

The only other text to update is the header comment, which describes what each physics step does. It needs to mention the optional limit so it stays accurate.

A play-mode test should pin down the following. With `velocity` at 1 and `maxFallSpeed` at 4, after a couple of seconds of simulation `rigidBody.velocity.y` is never below -4, and `velocity.x` matches the value it started with. With `maxFallSpeed` at 0, the speed keeps growing beyond 4. An upward initial velocity is left as it is. `setMaxFallSpeed(-3)` leaves the field at 0.

@@ -1,6 +1,7 @@
 /*
  * Falling object that either scores or ends the run when it touches the player. Each physics step
- * sets gravity scale from velocity, and the object is removed once it drops below y -10. On
+ * sets gravity scale from velocity, limits the downward speed to maxFallSpeed when that is above
+ * zero, and the object is removed once it drops below y -10. On
  * contact with the Player-tagged object, the Box compares this sprite's color with its facing
  * side. A match adds score and any money set through setMoney and plays sounds. A mismatch plays
  * the explosion and flash and calls game over after 1.5 seconds. In both cases the object is
@@ -14,6 +15,13 @@
     
     Rigidbody2D rigidBody;
     public float velocity = 0.3f;
+
+    // Highest downward speed, in units per second, the object may reach. This is not a gravity
+    // scale like velocity above. Without it gravity keeps accelerating the object, so high
+    // velocity values can make it fall too fast to react to or to register against the player's
+    // collider. 0 leaves the fall uncapped.
+    [Tooltip("Highest downward speed in units per second. 0 leaves the fall uncapped.")]
+    public float maxFallSpeed = 0f;
 
     public GameObject explodeParticle;
     public ParticleSystem coinParticle;
@@ -36,9 +44,16 @@
         this.gameController = GameObject.Find("GameController").GetComponent<Controller>();
     }
 
+    // Keeps the inspector value from going negative.
+    void OnValidate()
+    {
+        this.maxFallSpeed = Mathf.Max(0f, this.maxFallSpeed);
+    }
+
     void FixedUpdate()
     {
         rigidBody.gravityScale = velocity;
+        this.limitFallSpeed();
 
         if (this.transform.position.y < -10)
         {
@@ -47,6 +62,24 @@
         }
 
 
+    }
+
+    // Keeps the object from falling faster than maxFallSpeed. Only the vertical part of the
+    // velocity is touched, and only while moving down, so sideways motion and bounces stay as
+    // the physics engine made them.
+    private void limitFallSpeed()
+    {
+        if (this.maxFallSpeed <= 0f)
+        {
+            return;
+        }
+
+        Vector2 current = rigidBody.velocity;
+        if (current.y < -this.maxFallSpeed)
+        {
+            current.y = -this.maxFallSpeed;
+            rigidBody.velocity = current;
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D col)
@@ -104,4 +137,11 @@
         this.money = newMoney;
     }
 
+    // Lets a spawner choose the cap the same way it passes money. Negative values are treated
+    // as 0, which leaves the fall uncapped.
+    public void setMaxFallSpeed(float newMaxFallSpeed)
+    {
+        this.maxFallSpeed = Mathf.Max(0f, newMaxFallSpeed);
+    }
+
 }
